Deleting many bid contacts at once sends the whole list in one request, so a large selection means one very large call. Callers should be able to cap how many contacts go in each request. Existing bulk deletes must keep working exactly as they do.

MultiDelete hands the complete viewModelList to HttpClientHelper.Get in one go, and each element is a full BidContactInformationVM rather than an id. The request therefore grows with both the number of contacts and the size of each one, and a caller has no way to limit it short of slicing the list itself. With 250 contacts, the present code makes one call carrying all 250. With a limit of 100, I want three calls carrying 100, 100 and 50.

I add an overload of MultiDelete that takes a batchSize and calls the existing method for each slice, so the route and the payload shape stay in one place and the server sees nothing new. Adding an optional parameter to the current method would not do, because a method with an extra parameter no longer implements the one-argument member of IBidContactInformationBLL. A fixed built-in limit would silently change what present callers get, including turning one request into several. The cost of an overload is that code holding only the interface cannot reach it; that code keeps the single call.

Splitting gives up whatever all-or-nothing behaviour the server may offer for one request. I stop at the first batch that returns false and return false, since carrying on after a refusal would only widen a partial result. Batches before it have already been accepted, so the summary has to say so. An exception from a call passes straight through, with the same consequence. An empty list makes no call and returns true, whereas the one-argument method still sends the empty list. A batchSize of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException, which is why System is imported. The remark on Delete that MultiDelete uses a single call also needs qualifying.

A test should pin down the slice sizes and their order for 250 and 100, a list that is an exact multiple of the limit producing no trailing empty call, a limit larger than the list giving one call, and no further calls after a false. HttpClientHelper.Get is called statically, so such a test probably needs a stub endpoint to count requests.

@@ -4,6 +4,7 @@
  * returns the typed result. Every method here sends a whole BidContactInformationVM, or a list of
  * them, rather than a bare id. That includes Delete, MultiDelete and the lookups.
  */
+using System;
 using System.Collections.Generic;
 using BridaLin.IBLL;
 using BridaLin.ServiceLib.Utility;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Delete takes the full view model rather than an id, and MultiDelete below takes a List
-        /// of view models in a single call.
+        /// of view models in a single call unless a batch size is given.
         /// </summary>
         public bool Delete(BidContactInformationVM viewModel)
         {
@@ -52,6 +53,25 @@
             var result = HttpClientHelper.Get<bool, List<BidContactInformationVM>>(serviceUrl, viewModelList);
 
             return result;
+        }
+
+        /// <summary>
+        /// Deletes in calls of at most batchSize view models. Stops and returns false at the first
+        /// batch that fails; earlier batches stay deleted. An empty list makes no call.
+        /// </summary>
+        public bool MultiDelete(List<BidContactInformationVM> viewModelList, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            for (int start = 0; start < viewModelList.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, viewModelList.Count - start);
+                if (!MultiDelete(viewModelList.GetRange(start, count)))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
